The end-to-end image processing test matches codes to the expected RCC by gene name, but it does so wrongly when several codes share a name. Every observed code with that name is checked against the same single expected code. A correct run can therefore fail, and an expected code that was never observed can go unnoticed. Each observed code should answer to its own expected code, regardless of list order, and a gene carried by a different number of codes should fail the test. A count mismatch should also report the stored value as the expected one.

The comparison walks the observed codes and, for each one, searches the expected codes from index 0 and stops at the first whose GeneName equals the observed name. It then asserts that the two ValidCount values agree. That is sound only while every gene name belongs to exactly one code in each list. Nothing in the loop checks that, and nothing records that an expected code has already been used.

The first consequence is a false failure. Suppose both lists hold two codes named A, with counts 5 and 9. The observed code with 5 finds the expected code with 5 and passes. The observed code with 9 runs the same search, stops at the same expected code, and the assertion compares 9 with 5. The two lists agree completely, yet the test goes red.

The second consequence is worse, because it is silent. Suppose the observed list has two codes named A, both with count 5, while the expected list has A with 5 and B with 7. Both lists hold two codes, so the total check passes. Both observed codes find the expected A and agree with it. Nobody ever looks at B, and the test passes although a whole expected gene is missing from the result.

Whether the code file in use really repeats a gene name still has to be checked. The names are data, though, and codes are probably told apart by something other than their gene name, so I don't want the verdict to rest on uniqueness. The test exists to notice when counts drift, so a comparison that can skip an expected code undermines its purpose.

I make the gene name the unit of comparison. For each observed code, I gather all valid counts under its name from the observed list and all those from the expected list, sort both sets, and compare them position by position. Before that, I assert that the two sets have the same size. In the first example, both sides become 5 and 9 and the test passes. In the second, A yields two observed counts against one expected count, so the test fails with a message naming A.

The obvious alternative is to keep the search and strike out each expected code once it is used. That closes the silent gap, but it pairs codes that share a name in whatever order the lists give them. If the observed list yields 9 before 5 and the expected list yields 5 before 9, striking out still reports a mismatch where there is none. The present comment says the lists need not share an order, and sorting the counts keeps that promise within a gene as well. Pairing on some finer key would be more exact, but this comparison uses only GeneName and ValidCount, and I would be guessing at what else both files carry.

The check on the total number of codes stays, but its justification changes. Today its comment says it comes first because the inner search indexes the expected list with the lane list's count. The new gathering step uses each list's own count, so that reason disappears. The check now closes the argument in the other direction: if the totals are equal and every observed name is carried by equally many expected codes, no expected code can be left over. That lets me walk only the observed names without a second pass over the expected ones, and the comment should say so.

Null entries need some care. The loop already fails with its own message when it reaches a null observed code. The gathering step looks at the whole list from the first iteration, so it would hit such an entry earlier and throw a null reference instead. I therefore have it pass over nulls. This hides nothing. A null observed code still reaches the existing failure unless an earlier mismatch stops the test first. A null expected code leaves the expected counts short of the total, so some gene ends up with the wrong number of codes.

The order of arguments in the count assertion is also wrong. It passes the observed ValidCount first and the expected one second, while NUnit reads the first argument as the expected value. With a stored count of 7 and an observed count of 8, the failure text says 8 was expected and 7 was found. Anyone diagnosing that starts from the wrong side. The assertion on the totals already puts the expected value first, so I follow the same order for both per-gene assertions.

The existing failure texts stay as they are. A gene with no expected code at all still fails with the message that the expected code was not found, because I test for an empty expected set before comparing sizes. A wrong count still says that the valid code count differs for the gene. The only new text is for a gene whose number of codes differs, since that condition had no check of its own. When a name is unique on both sides, each set holds one value and the pass or fail result is the same as today.

A name shared by several codes is gathered and compared once per observed code carrying it, so some work is repeated. The present search is already a nested walk over both lists, and I see no reason to add a grouping structure for that. The gathering itself goes into a small private method, because the same step is needed for both lists. It uses ArrayList, which this test already uses for its images.

The situations worth pinning down are the two above, plus one with the same counts in a different order and one with a null entry. The test compares real processed data, so it exercises shared names only if the files contain them. I don't construct artificial codes here, since that depends on how NanoCode lets its values be set, which still has to be checked. The header summary should also describe the matching rule, so the stated intent and the assertions agree.

@@ -3,8 +3,9 @@
  * stored expected RCC file. The test reads a multi-channel TIF, an APF parameter file and an RLF
  * code file from a fixed test folder, and builds a one-FOV lane and analysis arguments from them.
  * It processes the images, writes the observed counts to an RCC file, then reads the expected RCC
- * and compares codes by gene name. The finally block disposes the channel images, the image file
- * and the processor whether or not an assertion failed.
+ * and compares codes by gene name, taking all codes that share a name together so that each
+ * observed code answers to its own expected code. The finally block disposes the channel images,
+ * the image file and the processor whether or not an assertion failed.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,30 @@
 		[TearDown]
 		public void Cleanup()
 		{
+		}
+
+		/// <summary>
+		/// Gathers the valid counts of every code in the list that carries the given gene name.
+		/// The counts are returned in ascending order, so that two lists holding the same codes in
+		/// a different order give the same result.
+		/// </summary>
+		private static ArrayList GetValidCounts(SortedList codeList, string geneName)
+		{
+		  ArrayList counts = new ArrayList();
+
+		  for (int i = 0; i < codeList.Count; ++i)
+		  {
+		    NanoCode code = (NanoCode) codeList.GetByIndex(i);
+		    // A null entry has no name to match. It is left out here, which makes the number of
+		    // codes fall short for some gene or is reported by the caller.
+		    if (code != null && code.GeneName.Equals(geneName))
+		    {
+		      counts.Add(code.ValidCount);
+		    }
+		  }
+
+		  counts.Sort();
+		  return counts;
 		}
 
 		[Test]
@@ -167,8 +192,9 @@
 		    success                            = rccFile.Read();
 		    Assert.IsTrue(success, "Read RCC - " + rccFile.Error);
 
-		    // Equal counts are checked first because the inner search below indexes the expected
-		    // list with the lane list's count.
+		    // The totals must agree because the loop below only walks the observed gene names. With
+		    // equal totals, and as many expected as observed codes for each of those names, no
+		    // expected code can be left out of the comparison.
 		    Assert.AreEqual(rccFile.Lane.CodeList.Count, lane.CodeList.Count, "unexpected number of codes");
 
 		    for (int i = 0; i < lane.CodeList.Count; i++)
@@ -179,28 +205,23 @@
 			Assert.Fail("Observed code not found to compare against");
 		      }
 
-		      NanoCode expCode = null;
-		      int j;
-		      
-		      // Linear search of the expected codes for the first one with the same gene name, so
-		      // the two lists need not share an order.
-		      for (j = 0; j < lane.CodeList.Count; ++j)
-		      {
-			NanoCode thisCode = (NanoCode) rccFile.Lane.CodeList.GetByIndex(j);
-			if (thisCode.GeneName.Equals(obsCode.GeneName))
-			{
-			  expCode = thisCode;
-			  break;
-			}
-		      }
-		      if (expCode == null)
+		      // Several codes may share a gene name, so all counts under the name are taken from
+		      // both lists. They come back sorted, so the two lists need not share an order.
+		      ArrayList expCounts = GetValidCounts(rccFile.Lane.CodeList, obsCode.GeneName);
+		      ArrayList obsCounts = GetValidCounts(lane.CodeList, obsCode.GeneName);
+		      if (expCounts.Count == 0)
 		      {
 			Assert.Fail("Expected code not found to compare against - " + obsCode.GeneName);
 		      }
 
-		      // Only ValidCount is compared, so other code fields may differ without failing the
-		      // test.
-		      Assert.AreEqual(obsCode.ValidCount, expCode.ValidCount, "valid code count differs for " + expCode.GeneName);
+		      Assert.AreEqual(expCounts.Count, obsCounts.Count, "number of codes differs for " + obsCode.GeneName);
+
+		      // Of the matched codes only ValidCount is compared, so other code fields may differ
+		      // without failing the test.
+		      for (int j = 0; j < expCounts.Count; ++j)
+		      {
+			Assert.AreEqual(expCounts[j], obsCounts[j], "valid code count differs for " + obsCode.GeneName);
+		      }
 		    }
 
 		  }
